Tapping an app entry always opens that app's store URL right away, and nothing else in the program can tell that a tap happened. The screen that hosts the entries therefore cannot react to a tap. It cannot count taps, ask for confirmation first, or open the link itself in a different way. Entries should report each release to interested code together with the app info they show. A listener should be able to stop the link from opening for that tap. There should also be a per-item setting that turns automatic opening off. By default, tapping keeps opening the URL as it does today.

Today the item subscribes `releaseGesture_Released` to the gesture's `Released` event in `OnEnable` and removes it in `OnDisable`. The handler logs `SimpleAppInfo.URL` and passes it straight to `Application.OpenURL`. That is the whole tap path. There is no public hook on the item. Code that builds these entries, such as the GUI that instantiates a `MoreAppsItem` prefab per app and assigns its `SimpleAppInfo`, has no way to learn about a tap or to keep the store from opening.

I want two things. The first is a public event, `Tapped`, raised on every release before anything is opened. The second is a public bool, `OpenUrlOnRelease`, that defaults to true. The event passes a small `EventArgs` subclass carrying the `SimpleAppInfo` of the item, plus a settable `Cancel` flag. When any listener sets `Cancel`, the handler returns without opening the URL. When `OpenUrlOnRelease` is false, the handler also stops after raising the event. In both cases the listeners are left to decide what to do.

Another approach is to make listeners subscribe to the gesture directly. The gesture is a private, lazily looked-up child component, though, and the sender would then be the gesture rather than the item. The listener would also still be unable to stop the item's own handler from opening the URL. A second approach is to let callers overwrite `SimpleAppInfo.URL` with something harmless. That abuses data the item reads to open its link. An event on the item, with a cancel flag, keeps the item in charge of its own behaviour and gives callers a clean place to plug in.

I use `EventHandler<T>` rather than `Action<MoreAppsItem>`. The file already deals in `EventHandler<EventArgs>` for the gesture, and the standard sender/args shape lets the cancel flag travel back to the raiser. The args type sits next to `SimpleAppInfo` in the same namespace, so callers need no extra import. Its `SimpleAppInfo` property has a private setter, because listeners should read it, not swap it. `Cancel` is public and writable, because writing it is the point.

All listeners share one args instance, so any single listener that sets `Cancel` suppresses opening. That is the usual meaning of a cancel flag, and it is what I want. I copy `Tapped` into a local before the null check so an unsubscribe between the check and the call cannot throw. If a listener throws, the exception propagates out of the gesture callback and the URL is not opened. That seems right, since the listener was given the chance to decide. If `SimpleAppInfo` was never assigned, the args simply carry null. With `OpenUrlOnRelease` off, that case no longer reaches `SimpleAppInfo.URL`. With it on, it fails exactly where it fails today.

`OpenUrlOnRelease` is a public field on a `MonoBehaviour`, so Unity serializes it and it can be set on the prefab in the inspector. Existing prefabs and scenes that lack it pick up the initializer value, true, so every current entry keeps opening its link. The `Debug.Log` and `Application.OpenURL` lines themselves stay untouched on the opening path. The header comment at the top of the file says the item opens the URL when its `ReleaseGesture` fires. That is no longer the full story, so I reword it to mention the event, the cancel and the flag.

For an example, take an item showing "Dice Run" with no listeners and the default flag. Today a release logs its URL and opens it. With the new lines the same happens, because `Tapped` is null and `OpenUrlOnRelease` is true. Now attach a listener that records the name and sets `Cancel`. Today the store still opens and the listener is never called. With the new lines the listener receives args whose `SimpleAppInfo.Name` is "Dice Run", and the handler returns before the log and the open. If instead the flag is false and the listener does not cancel, the listener is called and nothing opens.

Nothing outside the item has to change. The lookups by `SimpleAppInfo.Name` and the `Icon` getter and setter keep their signatures. A play test should raise the gesture's release on an item and pin down a few things. A subscribed handler should see that item as sender and its `SimpleAppInfo` in the args. Setting `Cancel` should keep the URL from opening. Turning the flag off should likewise skip the open. Detaching the item should stop the event from firing, because the gesture subscription is still removed in `OnDisable`.

@@ -1,7 +1,8 @@
 /*
  * Represents one tappable app entry and the plain data it displays. MoreAppsItem copies name and
  * icon from a SimpleAppInfo into a child Text and SpriteRenderer found by fixed paths. It tints
- * the icon and its Light child, and opens the app's URL when its ReleaseGesture fires.
+ * the icon and its Light child. When its ReleaseGesture fires it raises Tapped and then opens the
+ * app's URL, unless a listener cancels the tap or OpenUrlOnRelease is turned off.
  * SimpleAppInfo is built either from an installer AppInfo, taking name and store URL, or from
  * explicit name, URL and sprite.
  */
@@ -14,6 +15,17 @@
 namespace Torvotor.MoreApps {
     public class MoreAppsItem : MonoBehaviour {
 
+        /// <summary>
+        /// When false, a release only raises Tapped and leaves opening the URL to the listeners.
+        /// </summary>
+        public bool OpenUrlOnRelease = true;
+
+        /// <summary>
+        /// Raised when the item is released, before the URL is opened. Setting Cancel on the
+        /// arguments keeps the URL from being opened for this release.
+        /// </summary>
+        public event EventHandler<MoreAppsItemTappedEventArgs> Tapped;
+
         private ReleaseGesture _releaseGesture;
         /// <summary>
         /// Looks up the gesture in the children on first use and caches it.
@@ -105,10 +117,41 @@
 
         void releaseGesture_Released(object sender, EventArgs e)
         {
+            var tapped = Tapped;
+            if (tapped != null)
+            {
+                var args = new MoreAppsItemTappedEventArgs(SimpleAppInfo);
+                tapped(this, args);
+                if (args.Cancel)
+                {
+                    return;
+                }
+            }
+
+            if (!OpenUrlOnRelease)
+            {
+                return;
+            }
+
             Debug.Log(SimpleAppInfo.URL);
             Application.OpenURL(SimpleAppInfo.URL);
         }
 
+    }
+
+    public class MoreAppsItemTappedEventArgs : EventArgs
+    {
+        public MoreAppsItemTappedEventArgs(SimpleAppInfo simpleAppInfo)
+        {
+            SimpleAppInfo = simpleAppInfo;
+        }
+
+        public SimpleAppInfo SimpleAppInfo { get; private set; }
+
+        /// <summary>
+        /// Set by a listener to stop the item from opening the URL for this release.
+        /// </summary>
+        public bool Cancel { get; set; }
     }
 
     [Serializable]
